The bar at the bottom of the weekly pages says when the data was last refreshed, but only as a time of day. If the data was loaded yesterday at 14:05, it still reads 14:05 today, so old shifts look current. Before any refresh time is set, it shows midnight as though a refresh had happened then.

Please include the date when the last refresh was not today, and check this again each time the page appears. Show no refresh text until there is a refresh time. A refresh from today should read exactly as it does now.

The refresh label is bound to RefreshTime through a converter that formats the value with the "t" pattern, the short time of the current culture, and puts the result into Labels.RefreshedAt. The day is thrown away at that point. Someone looking at a week of shifts cannot tell whether the time in the bar belongs to this morning or to an earlier day, and that is the one thing the bar should make clear.

Take a refresh on 14 March 2024 at 14:05 in a British culture. Read on the same day, the inserted text is 14:05, and that is right. Read on 15 March it is still 14:05, which a reader takes to mean today. With the new formatting the first case stays 14:05, while the second becomes 14/03/2024 14:05, because the general short pattern "g" gives the short date followed by the short time. Both patterns follow the current culture, so I don't have to invent a date layout or a second label text.

The unset value matters more once dates come in. A default DateTime under the present converter gives 00:00, a refresh that never took place. It is also never today, so a plain today-or-not choice would print a date in year 1, which is worse than what we have. I therefore treat default as "not refreshed yet" and return an empty string, without going through Labels.RefreshedAt at all, so no half-filled sentence appears. The label may measure lower while it is empty, so the bar could grow slightly when the first time arrives; I accept that over showing a false time.

Changing the format alone is not enough. A binding runs its converter when it is applied and when the property reports a change, not when the clock passes midnight. If the page was bound yesterday and the user comes back to it today without a new load, the label would keep yesterday's bare 14:05. Whether ViewModel.OnAppearing triggers a reload is something I would still have to check, and a reload can fail or take a while, so I don't want the label to depend on it.

For that reason OnAppearing applies the label's binding again after the view model has been told about the appearance. Setting a binding on a property that already has one replaces it, so nothing piles up, and the converter runs again against the current day. The cost is one small binding per appearance, so I see no point in remembering the last day shown just to skip it. This relies on the label existing by the time the page appears, which is probably so, since the same method already uses ViewModel.

I considered assigning the label's Text directly in OnAppearing, but in Xamarin.Forms a manual set on a one-way bound property can drop the binding, and later refreshes would then stop showing. A timer firing at midnight would also cover a page that stays on screen overnight, but it brings start and stop handling that this bar hardly justifies. That case stays as it is until the next appearance or refresh.

Both SetBindings and OnAppearing now need the same binding, so it moves into one small method, and the formatting goes into a static method with the converter held in a static field. The converter keeps no state of its own and reads culture, label text and today's date on every call, so sharing it is safe. MyShiftsWorkedPage derives from this class and overrides SetBindings with a call to base, so it picks up the behaviour without any change, and no member it could rely on is renamed.

One assumption needs checking: the comparison uses DateTime.Today, so RefreshTime has to be local time. It probably is, since the present converter prints it without conversion. A test should pin four cases under a fixed culture: a time today gives only the time, a time yesterday gives date and time, 00:00 today still counts as a real refresh, and default gives an empty text. A fifth should let the page appear again on a later day with RefreshTime unchanged and expect the date to show.

@@ -1,7 +1,8 @@
 /*
  * Builds a shared page for browsing data one week at a time: a date range selector at the top, an
  * optional centred header, a list area supplied by a subclass that shares its space with an
- * empty-list message, and a bottom bar showing when data was last refreshed. The date range view
+ * empty-list message, and a bottom bar showing when data was last refreshed, with the date added
+ * when that was not today and no text while there is no refresh time. The date range view
  * is added to Subviews before base initialization. SetContext then gives its view model to the
  * page view model and starts it at today, with PopulateData as the callback. Saving and restoring
  * the page keeps only the current date. BuildLayout and SetBindings read fields created in
@@ -42,6 +43,10 @@
         DateRangeView _dateRangeView;
         Label _refreshedAtLabel;
 
+        // Holds no state: culture, label text and today's date are all read on each conversion.
+        static readonly GenericValueConverter<DateTime, string> _refreshedAtConverter =
+            new GenericValueConverter<DateTime, string>(t => FormatRefreshTime(t));
+
         /// <summary>
         /// Subclasses supply the list; it goes into grid row 2 together with EmptyListLabel, so the
         /// two overlap and their visibility bindings decide which one is seen.
@@ -76,6 +81,10 @@
         {
             base.OnAppearing();
             ViewModel.OnAppearing();
+
+            // The day may have changed since the label was last bound, while RefreshTime itself
+            // did not, so the text has to be worked out again.
+            BindRefreshedAtLabel();
         }
 
         #region Lifecycle
@@ -169,13 +178,30 @@
             // Visibility is bound to HeaderLabelText through NotNullVisibilityConverter.
             HeaderLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BaseWeekViewModel.HeaderLabelText), converter: new NotNullVisibilityConverter());
 
-            var refreshedAtConveter = new GenericValueConverter<DateTime, string>(t =>
-            {
-                // "t" is the .NET short time pattern of the current culture, for example 14:05 or
-                // 2:05 PM, and it is inserted into the Labels.RefreshedAt format.
-                return string.Format(Labels.RefreshedAt, t.ToString("t"));
-            });
-            _refreshedAtLabel.SetBinding(Label.TextProperty, nameof(BaseWeekViewModel.RefreshTime), converter: refreshedAtConveter);
+            BindRefreshedAtLabel();
+        }
+
+        /// <summary>
+        /// Binds the refresh label to RefreshTime. Calling it again replaces the earlier binding
+        /// and runs the converter against the current day.
+        /// </summary>
+        void BindRefreshedAtLabel()
+        {
+            _refreshedAtLabel.SetBinding(Label.TextProperty, nameof(BaseWeekViewModel.RefreshTime), converter: _refreshedAtConverter);
+        }
+
+        static string FormatRefreshTime(DateTime refreshTime)
+        {
+            // A default DateTime means nothing has been refreshed yet, so there is no time to show.
+            if (refreshTime == default)
+            {
+                return string.Empty;
+            }
+
+            // "t" is the .NET short time pattern of the current culture, for example 14:05 or
+            // 2:05 PM. "g" puts the short date in front of it, for example 14/03/2024 14:05.
+            var format = refreshTime.Date == DateTime.Today ? "t" : "g";
+            return string.Format(Labels.RefreshedAt, refreshTime.ToString(format));
         }
         #endregion
     }
